The dealer's third card can silently fail to appear. `Random.value` can return any value from 0 to 1 inclusive, but the type and number bands skip some of them. A draw of exactly 0, a number draw of exactly 1, or a number draw sitting exactly on a band edge matches no band. On the first hand the card then never gets made and no redraw is requested. On later hands the previous hand's type or number is silently reused. Every possible draw should map to a valid type and number, so that a request always ends in a card.

When `makeThe3rd` is set, Update stores two `Random.value` draws in `extractDealer3Type` and `extractDealer3Number` and clears the request. Every frame after that, two chains of independent `if` tests turn those stored floats into `thirdDealerHandType` and `thirdDealerHandNumber`. The type chain tests `x <= 0.25 && x > 0`, then `x <= 0.50 && x > 0.25`, and so on up to `x <= 1 && x > 0.75`. The number chain uses strict comparisons on both sides, for example `x < 0.07692308f && x > 0`, up to `x < 1f && x > 0.9230769f`.

The gaps follow directly from those comparisons. A type draw of exactly 0 fails the first test and every later one. A number draw of exactly 0 fails `x > 0`. A number draw of exactly 1 fails `x < 1f`. A number draw equal to any of the twelve inner edges fails both neighbouring bands, because one side needs `x < edge` and the other needs `x > edge`. The code's own comment says `Random.value` lies in [0, 1] inclusive, so these values can really come back. They are rare, but they are reachable.

When a draw falls into a gap, nothing assigns the field, so it keeps whatever it held.

On the very first request both fields are 0. The guard `thirdDealerHandType > 0 && thirdDealerHandNumber > 0` then skips the repeat check entirely. `makeTheDealerThirdCard` never becomes true, and `makeThe3rd` has already been cleared. No card is instantiated and nothing asks for a redraw, so the dealer's hand just stops.

On a later request the stale value from the previous hand survives. For example, the previous number might be 7 and the new number draw lands exactly on 1. The new card is then built from the fresh type but the old number. That is not a uniform draw, and it reuses state that belongs to another card.

My first idea is to make the chains cover the whole interval: include 0 in the first band, include 1 in the last, and push each edge value to one side. I want to keep every value that already matches a band mapping exactly as it does today. That way the only visible difference is that former gaps now produce a card.

For the type, the existing tests are already `<=` on the upper side, so an edge value such as 0.25 belongs to the lower band today. I keep that. A type draw is the first band whose edge it does not exceed, and anything above 0.75 is type 4. The only new case is 0, which lands in type 1.

For the number, both sides are strict today, so an edge value has no owner. I give it to the upper band. A number draw is the first band whose edge it is strictly below, and anything at or above 0.9230769f is 13. That sends 0 to number 1, 1 to number 13, and each inner edge to the band above it. Any value strictly inside a band still satisfies the same `x < edge` test as before and fails the one below, so interior draws are unchanged.

Rather than rewrite seventeen hand-written conditions and risk a typo in one of the thirteen float literals, I move the edges into two private static readonly arrays and walk them with a short loop. The number literals stay character for character, 0.07692308f through 0.9230769f, while the type edges become the float literals 0.25f, 0.50f and 0.75f. The loop starts from the last band and overwrites it with the first band whose test passes.

0.25, 0.5 and 0.75 are exact in float. So comparing the float draw against float edges gives the same results as the old comparisons against the double literals.

There is one trap in closing the gaps. The stored draws start at the default 0 before any request. If 0 now maps to type 1 and number 1, the very first Update, before anyone asks, would produce the ace of type 1. It would run the repeat check and, if that ace is unused, instantiate an unrequested card. Today that cannot happen, precisely because 0 falls in a gap.

So the stored draws need a start value that no real draw can take. I give both private fields an initializer of -1f and only run the mapping while both are at or above 0. Before the first request the type and number stay 0 and the repeat check stays off, exactly as now. After the first request the draws are in [0, 1] and always map.

Since both draws are made together in the `makeThe3rd` block, checking both is cheap and keeps the two fields consistent. The fields are private and Unity does not serialize them, so the initializer is not overridden by saved scene data.

Two examples make the difference concrete.

First, a first-hand request that draws type 0.6 and number exactly 0.07692308f. Today the type becomes 3 and the number stays 0. The `> 0` guard skips the repeat check and no card appears. With the new mapping the number draw is not below the first edge but is below the second, so it becomes 2. The pair is type 3, number 2, which the assignment block renders with `twoC`, provided no other hand already holds it. If one does, the repeat branch redraws as usual.

Second, a later request drawing type 0 and number 0.5. Today the type keeps its previous value, say 2 from the last hand, and the number becomes 7. The result is a hybrid card. Now the type becomes 1 and the number stays 7.

Comments that the change makes false have to follow it. The file header says each Update maps the draws. The field summary for the type and number says they stay 0 "until a draw falls inside a band", which is no longer the condition. The comment in the request block should say that every value in [0, 1] now maps. The new edge arrays need a summary stating which side an edge value falls on for each chain, because type and number deliberately differ there.

Callers are unaffected in shape. One caller sets `makeThe3rd` and reads `thirdDealerHandNumber`, and the other dealer scripts compare against `thirdDealerHandType` and `thirdDealerHandNumber`. The public fields keep their names, their range of 1 to 4 and 1 to 13, and their 0 state before the first request. The only observable difference is that a request no longer ends with no card or with a stale value.

The repeat branch, the creation step and the texture assignment are untouched. They already work on whatever type and number the mapping leaves.

A test should pin the boundaries. After a request, set the stored draws directly and check the results:
- type 0 gives 1, and type 0.25 still gives 1
- type 0.2500001 gives 2, and type 1 gives 4
- number 0 gives 1, and number 0.07692308f gives 2
- number 0.9230769f gives 13, and number 1 gives 13
- a mid-band value such as 0.5 still gives 7

A test should also check that an instance that has never received a request keeps both fields at 0 and creates no clone over several Updates. That is the behaviour the -1 start value exists to preserve.

@@ -1,6 +1,7 @@
 /*
- * Deals the dealer's third card on request. Each Update maps two Random.value draws to a type from
- * 1 to 4 and a number from 1 to 13, then compares that pair with every card held by the card
+ * Deals the dealer's third card on request. Once a request has drawn them, each Update maps two
+ * Random.value draws to a type from 1 to 4 and a number from 1 to 13 (every value in [0, 1],
+ * including 0, 1 and band edges, maps to a band), then compares that pair with every card held by the card
  * components on the BG object, and redraws on a match. A unique pair sets a flag that, later in
  * the same Update, instantiates the card prefab once and gives its material the texture for that
  * type and number. makeThe3rd starts a draw, isNotCrated blocks a second instance until a repeat
@@ -18,13 +19,14 @@
 	public bool makeThe3rd;
 	/// <summary>
 	/// Raw Random.value draws kept between frames, so the band tests below re-map the same values
-	/// every frame until the next request.
-	/// </summary>
-	private float extractDealer3Number;
-	private float extractDealer3Type;
-	/// <summary>
-	/// Type 1 to 4 and number 1 to 13 of the drawn card; both stay 0 until a draw falls inside a
-	/// band, which keeps the repeat check off before the first draw.
+	/// every frame until the next request. Both start at -1, below every band, so nothing is
+	/// mapped before the first request.
+	/// </summary>
+	private float extractDealer3Number = -1f;
+	private float extractDealer3Type = -1f;
+	/// <summary>
+	/// Type 1 to 4 and number 1 to 13 of the drawn card; both stay 0 until the first request has
+	/// been drawn, which keeps the repeat check off before the first draw.
 	/// </summary>
 	public int thirdDealerHandType;
 	public int thirdDealerHandNumber;
@@ -37,6 +39,16 @@
 	/// component keeps at most one card.
 	/// </summary>
 	public bool isNotCrated;
+	/// <summary>
+	/// Upper edges of the type bands and of the number bands. A type draw takes the first band
+	/// whose edge it does not exceed; a number draw takes the first band whose edge it is strictly
+	/// below. A draw past every edge takes type 4 or number 13, so no value in [0, 1] is left out.
+	/// </summary>
+	private static readonly float[] dealer3TypeEdges = { 0.25f, 0.50f, 0.75f };
+	private static readonly float[] dealer3NumberEdges = {
+		0.07692308f, 0.15384616f, 0.23076923f, 0.30769232f, 0.3846154f, 0.46153846f,
+		0.53846157f, 0.61538464f, 0.6923077f, 0.7692308f, 0.84615386f, 0.9230769f
+	};
 	//textures
 	public Texture AS;
 	public Texture twoS;
@@ -125,82 +137,40 @@
 		if(makeThe3rd == true)
 		{
 			// Random.value lies in [0, 1] inclusive; both values are drawn in the same frame, so
-			// type and number always change together.
+			// type and number always change together, and every value in that range maps below.
 			extractDealer3Type =  Random.value;
 			extractDealer3Number= Random.value;
 			makeThe3rd=false;
 		}
 
-		//cardnDealer3 Type
-		if(extractDealer3Type <= 0.25 && extractDealer3Type > 0)
-		{
-			thirdDealerHandType = 1;
-		}
-		if(extractDealer3Type <= 0.50 && extractDealer3Type > 0.25)
-		{
-			thirdDealerHandType = 2;
-		}		
-		if(extractDealer3Type <= 0.75 && extractDealer3Type > 0.50)
-		{
-			thirdDealerHandType = 3;
-		}		
-		if(extractDealer3Type <= 1 && extractDealer3Type > 0.75)
-		{
-			thirdDealerHandType = 4;
-		}
-		
-		//cardnDealer3 Number
-		if(extractDealer3Number < 0.07692308f && extractDealer3Number > 0)
-		{
-			thirdDealerHandNumber = 1;
-		}
-		if(extractDealer3Number < 0.15384616f && extractDealer3Number > 0.07692308f)
-		{
-			thirdDealerHandNumber = 2;	
-		}
-		if(extractDealer3Number < 0.23076923f && extractDealer3Number > 0.15384616f)
-		{
-			thirdDealerHandNumber = 3;
-		}
-		if(extractDealer3Number < 0.30769232f && extractDealer3Number > 0.23076923f)
-		{
-			thirdDealerHandNumber = 4;
-		}
-		if(extractDealer3Number < 0.3846154f && extractDealer3Number > 0.30769232f)
-		{
-			thirdDealerHandNumber = 5;
-		}
-		if(extractDealer3Number < 0.46153846f && extractDealer3Number > 0.3846154f)
-		{
-			thirdDealerHandNumber = 6;
-		}
-		if(extractDealer3Number < 0.53846157f && extractDealer3Number > 0.46153846f)
-		{
-			thirdDealerHandNumber = 7;
-		}
-		if(extractDealer3Number < 0.61538464f && extractDealer3Number > 0.53846157f)
-		{
-			thirdDealerHandNumber = 8;
-		}
-		if(extractDealer3Number < 0.6923077f && extractDealer3Number > 0.61538464f)
-		{
-			thirdDealerHandNumber = 9;
-		}
-		if(extractDealer3Number < 0.7692308f && extractDealer3Number > 0.6923077f)
-		{
-			thirdDealerHandNumber = 10;
-		}
-		if(extractDealer3Number < 0.84615386f && extractDealer3Number > 0.7692308f)
-		{
-			thirdDealerHandNumber = 11;
-		}
-		if(extractDealer3Number < 0.9230769f && extractDealer3Number > 0.84615386f)
-		{
-			thirdDealerHandNumber = 12;
-		}
-		if( extractDealer3Number < 1f && extractDealer3Number > 0.9230769f )
-		{
-			thirdDealerHandNumber = 13;
+		// Only mapped once a request has drawn values; the -1 start lies below every band.
+		if(extractDealer3Type >= 0 && extractDealer3Number >= 0)
+		{
+			//cardnDealer3 Type
+			// A type draw on an edge stays in the lower band; 0 counts as type 1 and anything
+			// above 0.75 up to 1 as type 4.
+			thirdDealerHandType = dealer3TypeEdges.Length + 1;
+			for(int i = 0; i < dealer3TypeEdges.Length; i++)
+			{
+				if(extractDealer3Type <= dealer3TypeEdges[i])
+				{
+					thirdDealerHandType = i + 1;
+					break;
+				}
+			}
+			
+			//cardnDealer3 Number
+			// A number draw on an edge moves to the upper band; 0 counts as number 1 and 1 as
+			// number 13.
+			thirdDealerHandNumber = dealer3NumberEdges.Length + 1;
+			for(int i = 0; i < dealer3NumberEdges.Length; i++)
+			{
+				if(extractDealer3Number < dealer3NumberEdges[i])
+				{
+					thirdDealerHandNumber = i + 1;
+					break;
+				}
+			}
 		}
 		
 		//if card is repeated make a new one
